The speech recognition movie is described twice in the markup the control writes, once for the object tag and its params and once for the nested embed. Every shared setting, including the movie path and the FlashVars text, is typed out separately for each. A later change to the size, window mode or query string can easily reach one half only, and browsers would then load differently configured movies. Make each shared setting something a maintainer changes once, and make the rendering code short enough to read at a glance. The markup sent to the page must stay exactly as it is.

The rendering code describes one Flash movie to two kinds of browser. The object tag carries an id, a size and a series of param tags, and the embed nested inside it carries largely the same information as plain attributes. Both descriptions are written out by hand from literals, so nothing in the code ties the two together beyond a comment saying that the same settings are written again.

The overlap is wide. The script access value, loop, quality, wmode, menu, the movie path, the width and height, the name acSpeechRecognitionRecoServer and the whole FlashVars concatenation each stand in both halves. A browser that honours the object reads one set, and a browser that falls back to the embed reads the other. If someone changes wmode from opaque to something else in the param and overlooks the embed, the page still compiles and renders, and the difference only appears in whichever browser uses the neglected half.

FlashVars is the most delicate of these. It is a long expression joining three fields with fixed key names, and it is repeated character for character. A misspelt key in one copy would give the movie no language or no component id in some browsers only. The speech recognition code in the program fills in AjaxId, LanguageId and a fresh Guid for UserId before rendering, so all three parts do carry real values, and the two copies have to agree on each of them.

The second awkwardness is plain bulk. Each param takes four statements, two AddAttribute calls followed by RenderBeginTag and RenderEndTag, and there are seven params. Only the name and the value vary. The reader has to go through all of that repetition to learn seven pairs, and a forgotten RenderEndTag in any of them would shift the nesting of everything written after it.

I therefore want three things: named constants for the fixed settings, one method that joins the FlashVars text, and one method that writes a param. The constants sit at the top of the class, where a maintainer looking for the size or the window mode finds them at once. They are private, since nothing outside the control needs them, and the public properties are left alone, so the code that sets them compiles and behaves as before.

I considered going further and holding the shared settings in a list that a loop writes first as params and then as embed attributes. That would remove the last bit of duplication, but the two halves do not use the same order. The params start with allowScriptAccess and go on to loop, quality, wmode and menu, while the embed puts loop and quality right after src, and wmode, menu and allowScriptAccess only after the size, the name and swLiveConnect. A loop would reorder one half or need extra rules to avoid it. Browsers probably would not care, but the markup is meant to stay identical, and explicit calls with shared constants keep it so.

Turning the constants into public properties is another possibility, and I leave it out. Nobody sets a size or a quality today, and a size property would sit uncomfortably beside the Width and Height that WebControl already has, which belong to the outer tag. The need here is agreement between two halves of one rendering, and private constants provide that without widening what the control offers.

The size needs a little care because the halves spell it differently. The object writes 216px and 138px, while the embed writes 216 and 138 with no unit. I keep the bare number in the constant and append px where the object is written. The object still gets 216px by 138px and the embed still gets 216 by 138, but the number itself is now typed once.

The movie path has a similar shape. At present flashPath holds the folder returned by Paths.FlashComponents(false), and the file name reco_server.swf is appended once for the movie param and once for the embed's src. I join them straight away into moviePath and pass that to both places. The lookup is still made once, at the same point in the rendering, and with the same argument.

Take AjaxId "ajx1", LanguageId 3 and UserId "u7". The present lines build ajaxComponentID=ajx1&language=3&userID=u7 for the param and then build it again for the embed. With the new lines BuildFlashVars returns that same string once, the local flashVars holds it, and both places receive it. The writer is handed the same text through the same overloads as before, so whatever encoding it applies to the ampersands applies just as it does now.

A control on which nothing is set is the other case worth checking. The fields then hold their defaults, empty strings and 0, and the present expression gives ajaxComponentID=&language=0&userID=. The method uses the same expression over the same fields, so it gives the same result, empty parts included. I do not add any check or substitute value there, since that would alter what the movie receives.

RenderParam must keep the order of its calls. AddAttribute only queues attributes for the next tag, so name and value go in first, then the param is opened and closed straight away. For wmode that gives a param with name wmode and value opaque, exactly as the four separate statements do. Because the begin and the end now live in one small method, a param can no longer be left open by accident. The method uses no state of the control, so it is static.

Some comments have to move with the code. The remark that each param repeats a pair of calls, and the one saying that the embed builds the identical string itself, would both be false afterwards. The worked example for the query string is still useful, so it goes with the method that builds it. The comment about the embed nesting inside the object, and its size carrying no unit, remains true and stays where it is.

A test should pin down the markup rather than the helpers. Rendering a control with the three example values into a string writer and comparing the whole output with what the present code yields would cover the order, the two spellings of the size and the nesting together. A second comparison with nothing set would cover the defaults. It would also be worth asserting that the FlashVars value of the param equals that of the embed, and the same for wmode and the movie path, because that agreement is the purpose of the work.

@@ -26,6 +26,16 @@
 	]
 	public class RecoServerCtrl : WebControl
 	{
+		// Settings of the movie, shared by the object tag and the embed nested in it.
+		private const string MovieName = "acSpeechRecognitionRecoServer";
+		private const string MovieWidth = "216"; // In pixels, without unit
+		private const string MovieHeight = "138"; // In pixels, without unit
+		private const string MovieScriptAccess = "always";
+		private const string MovieLoop = "false";
+		private const string MovieQuality = "high";
+		private const string MovieWindowMode = "opaque";
+		private const string MovieMenu = "false";
+
 		// Identifiers of the components in the page.
 		private string _ajaxId = string.Empty;
 		/// <summary>
@@ -75,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Join the identifiers into the query string handed to the movie.
+		/// </summary>
+		private string BuildFlashVars()
+		{
+			// For example, AjaxId "ajx1", LanguageId 3 and UserId "u7" give
+			// ajaxComponentID=ajx1&language=3&userID=u7.
+			return "ajaxComponentID=" + this._ajaxId + "&language=" + this._languageId + "&userID=" + this._userId;
+		}
+
+		/// <summary>
+		/// Render one param tag of the object.
+		/// </summary>
+		private static void RenderParam(HtmlTextWriter writer, string name, string value)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, name);
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+			writer.RenderBeginTag(HtmlTextWriterTag.Param);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
 		/// Render html tag.
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -94,72 +125,42 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 				
 				// Create flash control
-				string flashPath = Paths.FlashComponents(false);
+				string moviePath = Paths.FlashComponents(false) + "reco_server.swf";
+				string flashVars = BuildFlashVars();
 				// AddAttribute queues attributes for the next RenderBeginTag, so these must come
 				// before the Object tag is opened below.
-				writer.AddAttribute(HtmlTextWriterAttribute.Id, "acSpeechRecognitionRecoServer");
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, MovieName);
 				writer.AddAttribute("classid", "clsid:d27cdb6e-ae6d-11cf-96b8-444553540000");
 				writer.AddAttribute("codebase", "http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0");
-				writer.AddAttribute(HtmlTextWriterAttribute.Width, "216px");
-				writer.AddAttribute(HtmlTextWriterAttribute.Height, "138px");
+				writer.AddAttribute(HtmlTextWriterAttribute.Width, MovieWidth + "px");
+				writer.AddAttribute(HtmlTextWriterAttribute.Height, MovieHeight + "px");
 				writer.RenderBeginTag(HtmlTextWriterTag.Object);
 					
-					// Each param repeats an AddAttribute then RenderBeginTag/RenderEndTag pair;
-					// the same settings are written again as embed attributes.
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "allowScriptAccess");
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, "always");
-					writer.RenderBeginTag(HtmlTextWriterTag.Param);
-					writer.RenderEndTag();
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "loop");
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, "false");
-					writer.RenderBeginTag(HtmlTextWriterTag.Param);
-					writer.RenderEndTag();
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "quality");
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, "high");
-					writer.RenderBeginTag(HtmlTextWriterTag.Param);
-					writer.RenderEndTag();
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "wmode");
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, "opaque");
-					writer.RenderBeginTag(HtmlTextWriterTag.Param);
-					writer.RenderEndTag();
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "menu");
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, "false");
-					writer.RenderBeginTag(HtmlTextWriterTag.Param);
-					writer.RenderEndTag();
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "movie");
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, flashPath + "reco_server.swf");
-					writer.RenderBeginTag(HtmlTextWriterTag.Param);
-					writer.RenderEndTag();
-
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "FlashVars");
-					// For example, AjaxId "ajx1", LanguageId 3 and UserId "u7" give
-					// ajaxComponentID=ajx1&language=3&userID=u7, and the embed below builds the
-					// identical string.
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, "ajaxComponentID=" + this._ajaxId + "&language=" + this._languageId + "&userID=" + this._userId);
-					writer.RenderBeginTag(HtmlTextWriterTag.Param);
-					writer.RenderEndTag();
+					// The embed below carries the same settings as attributes.
+					RenderParam(writer, "allowScriptAccess", MovieScriptAccess);
+					RenderParam(writer, "loop", MovieLoop);
+					RenderParam(writer, "quality", MovieQuality);
+					RenderParam(writer, "wmode", MovieWindowMode);
+					RenderParam(writer, "menu", MovieMenu);
+					RenderParam(writer, "movie", moviePath);
+					RenderParam(writer, "FlashVars", flashVars);
 
 					// The embed is opened while the object is still open, so it nests inside it
 					// with the same movie, size, options and FlashVars; its width and height carry
 					// no unit.
-					writer.AddAttribute(HtmlTextWriterAttribute.Src, flashPath + "reco_server.swf");
-					writer.AddAttribute("loop", "false");
-					writer.AddAttribute("quality", "high");
-					writer.AddAttribute(HtmlTextWriterAttribute.Width, "216");
-					writer.AddAttribute(HtmlTextWriterAttribute.Height, "138");
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, "acSpeechRecognitionRecoServer");
+					writer.AddAttribute(HtmlTextWriterAttribute.Src, moviePath);
+					writer.AddAttribute("loop", MovieLoop);
+					writer.AddAttribute("quality", MovieQuality);
+					writer.AddAttribute(HtmlTextWriterAttribute.Width, MovieWidth);
+					writer.AddAttribute(HtmlTextWriterAttribute.Height, MovieHeight);
+					writer.AddAttribute(HtmlTextWriterAttribute.Name, MovieName);
 					writer.AddAttribute("swLiveConnect", "true");
-					writer.AddAttribute("wmode", "opaque");
-					writer.AddAttribute("menu", "false"); 
-					writer.AddAttribute("allowScriptAccess", "always");
+					writer.AddAttribute("wmode", MovieWindowMode);
+					writer.AddAttribute("menu", MovieMenu);
+					writer.AddAttribute("allowScriptAccess", MovieScriptAccess);
 					writer.AddAttribute(HtmlTextWriterAttribute.Type, "application/x-shockwave-flash");
 					writer.AddAttribute("pluginspage", "http://www.macromedia.com/go/getflashplayer");
-					writer.AddAttribute("FlashVars", "ajaxComponentID=" + this._ajaxId + "&language=" + this._languageId + "&userID=" + this._userId);
+					writer.AddAttribute("FlashVars", flashVars);
 					writer.RenderBeginTag(HtmlTextWriterTag.Embed);
 					writer.RenderEndTag();
 
